When a combo box is given a policy element that is not a text element, the error only says that an invalid element was assigned to ComboBox. With many boxes in a template, that doesn't help find the culprit. The message should identify the box and say what was expected and what arrived. A rejected element should also leave any existing link intact instead of clearing it.

SetPolicyElement casts the incoming element with `as ElementText`, stores the result straight into `_element`, and only then checks for null. This causes two problems. The exception text is a fixed sentence, "Invalid policy element was assigned to ComboBox", although the method knows both the box and the element it has just refused. And because the field is written first, a refusal wipes out whatever link the box already had, so a caller that catches the exception is left with a box in a worse state than before the call.

The state problem goes away if the cast goes into a local variable and the field is assigned only after the check. A box that was never linked still has a null Element after a failure, but one that was linked keeps its earlier element. That matters because the combo box control reads MaxLength, ID, Key and ValueName through Element, so a link lost to a failed call would probably surface later as a null reference, far from the cause. I document this on the Element property, since that is where a reader wonders when it can be null.

For the message, I keep the existing sentence as the opening and add to it, so anything that looks for that text at the start still finds it. The label is the best identification this class holds itself, and it is also what an administrator sees in the dialog. The label may well be absent or blank in a badly written template, so that case gets its own wording rather than an empty pair of quotes. The incoming element is described by its runtime type name, and a null argument is reported as no element, because calling GetType on it would replace the useful error with a NullReferenceException. I considered ArgumentException, but the present type is plain Exception and the complaint is about the text and the lost link, so the type stays.

Take a box labelled "Server name" that receives an element of a class called, say, ElementDecimal. Today the cast gives null, `_element` becomes null and the message is the bare sentence. Afterwards it reads: Invalid policy element was assigned to ComboBox "Server name" (expected ElementText, got ElementDecimal), and `_element` is untouched. Passing null to a box with no label gives: Invalid policy element was assigned to ComboBox without a label (expected ElementText, got no element).

A test should pin down four things: a valid ElementText is returned by Element; a wrong element throws with the label and both type names in the message; a null element throws the same Exception type with the "no element" wording; and a box linked once, then handed a wrong element, still returns the first one. The last case fails under the present order of assignment and check, so it is the one that guards the behaviour best.

@@ -60,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until SetPolicyElement has accepted an element. A rejected element does not change
+        /// it.
+        /// </summary>
         public ElementText Element
         {
             get
@@ -118,13 +122,29 @@
 
         public override void SetPolicyElement(Model.IElement policyElement)
         {
-            // The field is overwritten before the check, so an element that is not an ElementText
-            // leaves it null and then throws.
-            this._element = policyElement as ElementText;
-            if (this._element == null)
+            // The check comes before the assignment, so an element that is not an ElementText
+            // throws and leaves the current link as it was.
+            ElementText textElement = policyElement as ElementText;
+            if (textElement == null)
             {
-                throw new Exception($"Invalid policy element was assigned to ComboBox");
+                throw new Exception(
+                    $"Invalid policy element was assigned to ComboBox {this.DescribeLabel()} " +
+                    $"(expected {nameof(ElementText)}, got {DescribeType(policyElement)})");
             }
+            this._element = textElement;
+        }
+
+        // Identifies this box in error messages, also when the label is missing or blank.
+        private string DescribeLabel()
+        {
+            return string.IsNullOrWhiteSpace(this._label)
+                ? "without a label"
+                : "\"" + this._label.Trim() + "\"";
+        }
+
+        private static string DescribeType(Model.IElement policyElement)
+        {
+            return policyElement == null ? "no element" : policyElement.GetType().Name;
         }
     }
 }
